The seat panel on the mahjong UI only half works before it has been activated. Name and money can be set early, but reading them untouched, or setting the player ID or any marker, fails until then. Make the whole panel usable from the moment it is attached, and let whatever is set early survive activation.

The money and total money should also stop depending on their display text: the panel should remember the amounts it was given, even if the labels later show something else. An amount never set should still come from the prefab text.

The panel has two weaknesses with a common root: it has no clear line between finding its children, holding its values and showing them. Each member decides for itself how much it trusts Awake, and the two amounts live nowhere except in the text of their labels.

The first weakness is timing. Unity runs Awake inside AddComponent only when the game object is active in the hierarchy; otherwise Awake waits until the object is first activated. OMahjong attaches this component at run time to the Info object under each of three player objects, so whether Awake has run when the next line executes depends on whether those objects are active at that moment. I have not established that they ever start inactive, but the setters' own lookup for a null label suggests that early use was expected.

That fallback covers only part of the class. SetName, SetMoney and SetTotalMoney look up their own label when it is null. SetPlayerID does not, and its comment says so: it stores mPlayerID and then calls LoadHeadPic on an mSymbol that is still null. The marker methods call SetActive on fields that only Awake fills, and the getters read label text without any check.

Take an inactive panel that is given Money = 1500 and then SetMark(true). Under the present lines the first call finds the Money label and writes "1500". The second dereferences mMark, which is null, and throws a NullReferenceException. Under the new lines the first call binds all the children and stores 1500, the second finds mMark ready and shows it, and the later Awake leaves both alone.

That last part matters as much as the missing lookups. If I merely copied the null check into the marker methods, Awake would still run afterwards and call SetActive(false) on all four markers, so a dealer mark set early would silently vanish on activation. The hiding therefore has to belong to the first binding, whichever call triggers it, and must happen only once.

So I put the lookups and the initial hiding into one private method, Bind, guarded by mBound. Awake calls it after fetching mUI, and every member that touches a child calls it first. I leave the GetUI call in Awake, because no setter or getter I am touching needs mUI, and pulling the UI manager into early use would add a dependency for nothing. The flag is set on the last line of Bind, so a prefab with a missing child fails again on the next call instead of leaving a panel that claims to be bound.

One alternative is to record every early value and replay it in Awake. That needs a stored copy and a "was it set" notion for the name, the head picture and each marker, plus a second path that writes them out. Binding on demand is smaller, and it follows what the label setters already do, since transform and its children can be reached on an inactive object. It also keeps the present behaviour where an early name reaches its label at once.

The second weakness is the amounts. SetMoney writes vMoney.ToString() to the label and the Money getter runs ToInt on that text. With 1500 this gives "1500" and back to 1500, so today's round trip is sound. But the value is only as good as the text: if anything put a unit or a separator into that label, the getter would be parsing decoration. A number the rest of the table probably calculates with should not hinge on how it is drawn.

Money and TotalMoney need identical treatment, so I give them a small nested class, AmountLabel, which pairs a UILabel with the amount it shows. Setting Value stores the integer and writes the same plain ToString() text as now, so the player sees no difference. After Money = 1500, Money returns the stored 1500 even if the label is then made to read "1500 pts"; under the present lines that read would give whatever ToInt makes of "1500 pts".

One case needs care: reading an amount that nobody has set. At present that parses whatever text the prefab carries. A plain int field would answer 0 instead, which could differ from the prefab, and parsing eagerly while binding could bring a ToInt problem forward into Awake for a text nobody reads. I therefore hold the amount as a nullable int and fall back to the label text until the first assignment. Setting 0 counts as an assignment, so it is stored as 0 and not mistaken for "unset".

I do not give the name the same treatment. It is text already, the label holds it directly, and a separate copy could disagree with the label about a null string, since the label may normalise what it is given. Name keeps reading mName.text and only gains the binding call. Symbol gains it too, so early access returns the icon component where it now returns null.

Reset needs the same guarantee, because it writes the labels directly and its comment demands that Awake has run. It binds first, then sets both amounts to 0 through AmountLabel, which still puts "0" in each label, and clears the name. Going through Value matters here: writing only the text would leave the old amount stored, and a reused panel would report the previous player's money. The comments that describe Awake as the place where the mark is hidden, or as a precondition, have to change along with the code.

Two things outside this class remain to be checked. Once Money has been set, any code that writes the Money label behind the panel's back would no longer affect what Money returns; that is the intent, but such a writer should go through the property. And an early player ID now reaches LoadHeadPic on an OUISymbol whose own Awake may not have run either. If that component depends on its Awake, it probably needs a similar arrangement of its own; the panel's part is only to have the reference ready.

A test should attach the component to an inactive hierarchy with the expected children, set the name, both amounts and each marker, then activate it and confirm that everything is still as set. It should also confirm that untouched markers end up hidden, that an unset amount over a prefab text of "250" reads as 250, that changing the label text after Money = 1500 leaves Money at 1500, and that Reset brings both amounts to 0 and both labels to "0".

@@ -1,10 +1,10 @@
 /*
  * Shows one seat's player panel on the mahjong UI: name, money and total money labels, a head
  * icon, and toggled markers for the current-player frame, the dealer mark, exit, and the paper
- * bag. Awake finds each child by path and hides all four markers. The name and money setters look
- * their label up again if it is still null, so they also work before Awake. Money and TotalMoney
- * read their values back by parsing the label text, so the labels hold the only copy. Reset clears
- * the labels and icon for reuse.
+ * bag. Bind finds each child by path and hides all four markers. It runs once, from Awake or from
+ * the first member that needs a child, so the whole panel also works before Awake and keeps what
+ * was set by then. Money and TotalMoney are remembered as numbers and the labels only show them.
+ * Reset clears the labels and icon for reuse.
  */
 using UnityEngine;
 
@@ -17,8 +17,10 @@
     private int mID = 0;
     private int mPlayerID = 0;
     private UILabel mName;
-    private UILabel mMoney;
-    private UILabel mTotalMoney;
+    private AmountLabel mMoney;
+    private AmountLabel mTotalMoney;
+    //子物件是否已綁定
+    private bool mBound = false;
     private TUI_Mahjong mUI;
     private string mTempName = string.Empty;
     private OUISymbol mSymbol;
@@ -31,6 +33,36 @@
 
     #endregion
 
+    #region 金額顯示
+    /// <summary>
+    /// An amount together with the label that shows it. The amount is kept here and the label only
+    /// displays it. Until an amount is set, the text laid out in the prefab is read as the amount.
+    /// </summary>
+    private class AmountLabel
+    {
+        private UILabel mLabel;
+        private int? mAmount = null;
+
+        public AmountLabel(UILabel vLabel)
+        {
+            mLabel = vLabel;
+        }
+
+        public int Value
+        {
+            get
+            {
+                return mAmount.HasValue ? mAmount.Value : mLabel.text.ToInt();
+            }
+            set
+            {
+                mAmount = value;
+                mLabel.text = value.ToString();
+            }
+        }
+    }
+    #endregion
+
     #region  屬性
     public byte SeatID
     {
@@ -58,8 +90,8 @@
     {
         get
         {
-            // Name, Money and TotalMoney read the labels directly, so they need Awake or the
-            // matching setter to have run first.
+            // The name is plain text, so its label is the only copy.
+            Bind();
             return mName.text;
         }
         set
@@ -82,9 +114,8 @@
     {
         get
         {
-            // Parsed back from the label with ToInt: SetMoney(1500) writes "1500", which reads
-            // back as 1500.
-            return mMoney.text.ToInt();
+            Bind();
+            return mMoney.Value;
         }
         set
         {
@@ -95,7 +126,8 @@
     {
         get
         {
-            return mTotalMoney.text.ToInt();
+            Bind();
+            return mTotalMoney.Value;
         }
         set
         {
@@ -117,6 +149,7 @@
     {
         get
         {
+            Bind();
             return mSymbol;
         }
     }
@@ -125,29 +158,48 @@
     private void Awake()
     {
         mUI = (TUI_Mahjong)GameInfo.UIMgr.GetUI(eUI.Mahjong);
+        Bind();
+    }
+    #endregion
+    #region 綁定子物件
+    /// <summary>
+    /// Finds every child and hides the four markers, once. Awake calls this, and so does each member
+    /// that uses a child, because Awake waits while the object is inactive. Markers shown before
+    /// Awake stay shown, since the second call does nothing.
+    /// </summary>
+    private void Bind()
+    {
+        if (mBound)
+        {
+            return;
+        }
         // The prefab must contain each of these children, because every lookup is used at once.
-        mName = transform.FindChild("Name").GetComponent<UILabel>();
-        mMoney = transform.FindChild("Money").GetComponent<UILabel>();
-        mTotalMoney = transform.FindChild("TotalMoney").GetComponent<UILabel>();
+        mName = FindLabel("Name");
+        mMoney = new AmountLabel(FindLabel("Money"));
+        mTotalMoney = new AmountLabel(FindLabel("TotalMoney"));
         mSymbol = transform.FindChild("Icon").GetComponent<OUISymbol>();
-        mNowFrame = transform.FindChild("Icon/NowFrame").gameObject;
-        mNowFrame.SetActive(false);
-        mMark = transform.FindChild("Icon/Mark").gameObject;
-        mPlayerExit = transform.FindChild("Icon/Exit").gameObject;
-        mMark.SetActive(false);
-        mPlayerExit.SetActive(false);
-        mPaperBag = transform.FindChild("Icon/PaperBag").gameObject;
-        mPaperBag.SetActive(false);
+        mNowFrame = FindHiddenMarker("Icon/NowFrame");
+        mMark = FindHiddenMarker("Icon/Mark");
+        mPlayerExit = FindHiddenMarker("Icon/Exit");
+        mPaperBag = FindHiddenMarker("Icon/PaperBag");
+        // Set last, so a failed lookup is not taken for a bound panel.
+        mBound = true;
+    }
+    private UILabel FindLabel(string vPath)
+    {
+        return transform.FindChild(vPath).GetComponent<UILabel>();
+    }
+    private GameObject FindHiddenMarker(string vPath)
+    {
+        GameObject marker = transform.FindChild(vPath).gameObject;
+        marker.SetActive(false);
+        return marker;
     }
     #endregion
     #region 設定名稱
     private void SetName(string vName)
     {
-        // This lookup lets the name be set before Awake has run; the money setters do the same.
-        if (mName == null)
-        {
-            mName = transform.FindChild("Name").GetComponent<UILabel>();
-        }
+        Bind();
         mName.text = vName;
     }
 
@@ -155,39 +207,35 @@
     #region 設定金額
     private void SetMoney(int vMoney)
     {
-        if (mMoney == null)
-        {
-            mMoney = transform.FindChild("Money").GetComponent<UILabel>();
-        }
-        mMoney.text = vMoney.ToString();
+        Bind();
+        mMoney.Value = vMoney;
     }
     #endregion
     private void SetTotalMoney(int vTotalMoney)
     {
-        if (mTotalMoney == null)
-        {
-            mTotalMoney = transform.FindChild("TotalMoney").GetComponent<UILabel>();
-        }
-        mTotalMoney.text = vTotalMoney.ToString();
+        Bind();
+        mTotalMoney.Value = vTotalMoney;
     }
     private void SetPlayerID(int vPlayerID)
     {
         mPlayerID = vPlayerID;
-        // Unlike the label setters, this relies on mSymbol from Awake and has no fallback lookup.
+        Bind();
         mSymbol.LoadHeadPic(mPlayerID, true);
     }
     #region 設定本人框框
     public void SetNowFrame(bool vShow)
     {
+        Bind();
         mNowFrame.SetActive(vShow);
     }
     #endregion
     #region 設定莊家標誌
     /// <summary>
-    /// The mark is hidden at Awake and by Reset, and shown only through this call.
+    /// The mark is hidden by the first Bind and by Reset, and shown only through this call.
     /// </summary>
     public void SetMark(bool vShow)
     {
+        Bind();
         mMark.SetActive(vShow);
     }
     #endregion
@@ -197,24 +245,27 @@
     /// </summary>
     public void PlayerExit()
     {
+        Bind();
         mPlayerExit.SetActive(true);
     }
     #endregion
     #region 設定是否要顯示錢包袋
     public void SetPaperBags(bool vShow)
     {
+        Bind();
         mPaperBag.SetActive(vShow);
     }
     #endregion
     /// <summary>
-    /// Labels are written directly here, so Awake must already have run. After the symbol is reset,
+    /// Both amounts go back to 0 along with their labels. After the symbol is reset,
     /// SetPlayerID(0) loads the head picture for id 0. The current-player frame, the paper bag, ID
     /// and TempName keep their values.
     /// </summary>
     public void Reset()
     {
-        mMoney.text = "0";
-        mTotalMoney.text = "0";
+        Bind();
+        mMoney.Value = 0;
+        mTotalMoney.Value = 0;
         mName.text = string.Empty;
         mSymbol.Reset();
         SetPlayerID(0);
